When `CreateExpressionBuilder` is given an initial expression that fails to load, the exception leaves the method and the builder it has just created is abandoned without being disposed. The caller never receives that builder, so it has no way to clean it up. A failed load should release the builder straight away, and callers should still see the original exception. Successful calls should behave as they do now.

The overload creates a builder through the parameterless `CreateExpressionBuilder()`, keeps it in the local `result`, calls `result.LoadExpression(initialExpression)` and returns it. Between creation and return, this method holds the only reference it can hand out. If `LoadExpression` throws, the return is never reached, the local goes out of scope and nothing disposes the object. The builder is probably a Windows Forms control with child controls, so whatever it has acquired by then stays alive until finalization, or longer if something else has subscribed to or referenced it.

A failing load is a realistic case. The builder determines the format of its left operand through `SearchBuilderService.GetExpressionType`, which can throw `InvalidOperationException`, and loading probably reaches that call for some expressions. The visualizer also uses this overload to turn sub-expressions into builders, so one unsupported expression that is visualized repeatedly could leave an undisposed builder behind on each attempt.

The cleanup belongs in this method, because the caller gets an exception instead of a reference. I wrap only the load in `try`/`catch`, dispose the builder in the `catch` and rethrow with a bare `throw`, which keeps the same exception object instead of wrapping it in another type. A `using` block would be wrong, since it would also dispose the builder on success, just as the caller receives it. A `finally` would need an extra flag to tell success from failure. The disposal itself goes into a small private method that tests for `IDisposable`, so the factory relies on nothing more specific about the builder and the `catch` block stays short.

Take an expression that `LoadExpression` accepts. Under the present lines the caller gets the loaded builder, and under the new lines it gets the same thing, because the `catch` block never runs. Now take an expression for which `LoadExpression` throws `InvalidOperationException`. At present that exception reaches the caller and the builder is left undisposed. With the change, `Dispose` runs on the builder first and then the same `InvalidOperationException` reaches the caller. The parameterless overload needs no such handling from this change, because no load follows the creation there.

One edge case remains: if `Dispose` itself throws on a partly loaded builder, that second exception would replace the first. I accept this, because hiding a broken `Dispose` would conceal another defect, but it still has to be checked that the builder can be disposed after a partial load. A test should pass an expression that makes loading fail and assert that the original exception type comes out. Checking the disposal directly needs some way to observe the builder, which this static factory does not offer, so that part may need a check under a debugger. A second test should load a valid expression and confirm that the returned builder is still usable and not disposed.

@@ -36,7 +36,16 @@
 			// The builder is created before loading so the loaded content replaces its empty
 			// initial state.
 			ExpressionBuilder result = CreateExpressionBuilder();
-			result.LoadExpression(initialExpression);
+			try
+			{
+				result.LoadExpression(initialExpression);
+			}
+			catch
+			{
+				// The caller never receives this builder, so it has to be released here.
+				DisposeExpressionBuilder(result);
+				throw;
+			}
 
 			return result;
 		}
@@ -123,5 +132,17 @@
 		{
 			return new ExpressionTranslator();
 		}
+
+		/// <summary>
+		/// Освобождает ресурсы построителя выражения, который не будет передан вызывающему коду.
+		/// </summary>
+		/// <param name="expressionBuilder">Построитель выражения, ресурсы которого необходимо освободить.</param>
+		private static void DisposeExpressionBuilder(ExpressionBuilder expressionBuilder)
+		{
+			// Only IDisposable matters here, the state of a partly loaded builder does not.
+			IDisposable disposable = expressionBuilder as IDisposable;
+			if (disposable != null)
+				disposable.Dispose();
+		}
 	}
 }
